The repository that loads the smart-assembly configurations has no operation for choosing which one is the default. It stores a default name by itself only when it saves the example configuration. Users with several configurations need to pick a loaded one by name and have that choice saved. A name that matches no loaded configuration must leave the current default alone, and the caller must learn whether the default was changed.

Today the seeding branch in ReLoad saves the example configuration, copies its name into _defaultConfigInfo.ConfigurationName and calls _defaultConfigInfo.Persist(). That is the right way to record a default, but it sits inside the seeding code and only ever uses the example's name. GetConfiguration can find a configuration by name, yet it has no effect on the default. Code that wants another default probably has to change the default-name record and persist it itself, and nothing there would check that the name belongs to a loaded configuration.

I add SetDefaultConfig(string name), which returns a bool. It first asks GetConfiguration for the name and returns false if the result is null, so an unknown name never reaches the record. The assignment and the Persist call move into a private StoreDefaultName, which ReLoad also calls, so seeding and an explicit choice record the default in the same way. Seeding still performs the same two steps in the same order. I prefer an instance method to another static helper, because callers already obtain a repository through GetRepository() and then call instance methods such as GetConfigBaseInfo and GetConfiguration on it.

Take loaded configurations named "Floors" and "Walls", with "Floors" as the stored default. At present GetConfiguration("Walls") returns the "Walls" settings and the stored name remains "Floors". With the new method, SetDefaultConfig("Walls") sets the record to "Walls", persists it and returns true. SetDefaultConfig("Roofs") finds nothing, returns false and leaves "Floors" in place. The comparison in GetConfiguration is an exact ==, so "walls" is also refused, which is consistent with looking a configuration up by name.

The awkward case is a failed save. If Persist throws after the assignment, the object in memory would name "Walls" while the saved record probably still says "Floors". I therefore keep the previous name, put it back in the catch and return false, so false always means that the default is unchanged in this repository. Returning a plain result instead of rethrowing also fits GetConfiguration, which swallows exceptions and returns null. The cost is that a caller cannot tell an unknown name from a failed save. If Persist handles its own errors internally, the method cannot notice the failure; that still has to be checked. The lookup uses the configurations already held in memory, so a caller that expects new files in the directory should call ReLoad first.

A test should load two configurations, choose the one that is not the default, and check both the true result and the name on DefaultConfigInfo. It should then build a second repository on the same directory and check that the choice was saved. A further case should pass an unknown name and check that the result is false and the previous default name is kept. Seeding an empty directory should still leave the example's name as the default.

@@ -73,8 +73,7 @@
                     // save.
                     defaultConfig.Persist();
 
-                    _defaultConfigInfo.ConfigurationName = defaultConfig.ConfigurationName;
-                    _defaultConfigInfo.Persist();
+                    StoreDefaultName(defaultConfig.ConfigurationName);
                     _configurations = typeProvider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false);
                 }
 
@@ -157,6 +156,35 @@
         }
 
         /// <summary>
+        /// Makes the loaded configuration with the given name the stored default. Returns false,
+        /// and keeps the previous default, when no loaded configuration has that name or when
+        /// saving the name throws.
+        /// </summary>
+        public bool SetDefaultConfig(string name)
+        {
+            if (GetConfiguration(name) == null) return false;
+
+            var previousName = _defaultConfigInfo.ConfigurationName;
+            try
+            {
+                StoreDefaultName(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The name was not saved, so the record in memory must not keep it either.
+                _defaultConfigInfo.ConfigurationName = previousName;
+                return false;
+            }
+        }
+
+        private void StoreDefaultName(string configurationName)
+        {
+            _defaultConfigInfo.ConfigurationName = configurationName;
+            _defaultConfigInfo.Persist();
+        }
+
+        /// <summary>
         /// Returns null for every layer type.
         /// </summary>
         public SmartAssembliesSettingsVM GetDefaultConfig(Frame.Layers.FrameLayerType frameLayerType)
